Disabling the camera view during a scroll, or asking an inactive one for an animated scroll, can leave the camera short of its target and the frame rate unlimited. In both cases the camera should be at the requested position immediately, with no unlimited frame rate left on.

An animated ScrollTo pushes an unlimited frame rate request and then hands the movement to a coroutine. Unity drops coroutines when their game object is deactivated, and it refuses to start one on an object that is already inactive. The only lifecycle method that cleans up is OnDestroy, so a deactivated view keeps its request and a camera stuck partway until something scrolls again or the view is destroyed. An inactive view is worse off: the request is pushed first, StartCoroutine then only logs an error, and the camera never moves.

I add an OnDisable that stops the scroll and, if one was running, puts the camera on the target it was heading for. That needs the target remembered next to the routine. Merely stopping would release the request but leave the camera at an arbitrary point, while GridView asks for a particular grid point to be centred. Resuming on enable would need the progress stored too, for little gain. For the second case ScrollTo glides only when isActiveAndEnabled holds and otherwise takes the existing immediate branch. I prefer that to checking only the game object: a glide started on a disabled component would get no further OnDisable if its object were then deactivated.

Take a camera at x 0 scrolling to x 100 and deactivated around x 50. Today it stays near 50 with the request still held; with the change it stands at 100 and the request is given back. Take ScrollTo with (300, 200) and animated true on an inactive object. Today the camera stays where it was and the request is pushed; with the change it is at (300, 200) at once and nothing is pushed. Disabling just the component now also finishes a running scroll at once, where Unity would have let the coroutine carry on.

OnDisable also runs before OnDestroy, so StopScrolling is called twice on teardown; ScrollTo already calls it before every scroll, so a spare call is probably harmless. The camera may be destroyed before this view when a scene unloads, hence the check on _camera before moving it. A test should pin down the final position and the balance of frame rate requests for both cases, and that disabling with no scroll under way leaves the camera alone.

@@ -51,6 +51,8 @@
 
         private IEnumerator _scrollRoutine;
 
+        private Vector3 _scrollTarget;
+
         public float LevelOfDetail { get; private set; }
 
         /// <summary>
@@ -59,6 +61,19 @@
         private void Awake()
         {
             Zoom = _startZoom;
+        }
+
+        /// <summary>
+        /// A scroll does not outlast the view being disabled: the camera is put where it was heading.
+        /// </summary>
+        private void OnDisable()
+        {
+            bool wasScrolling = _scrollRoutine != null;
+            StopScrolling();
+            if (wasScrolling && _camera != null)
+            {
+                _camera.transform.position = _scrollTarget;
+            }
         }
 
         private void OnDestroy()
@@ -98,19 +113,20 @@
         }
 
         /// <summary>
-        /// Centres the camera on the world position, gliding there when animated.
+        /// Centres the camera on the world position, gliding there when animated and the view is active.
         /// </summary>
         public void ScrollTo(Vector2 worldPosition, bool animated)
         {
             StopScrolling();
 
             Vector3 target = new Vector3(worldPosition.x, worldPosition.y, _camera.transform.position.z);
-            if (animated && _scrollDuration > 0)
+            if (animated && _scrollDuration > 0 && isActiveAndEnabled)
             {
                 if (_fpsLimiter != null)
                 {
                     _fpsLimiter.PushUnlimitedFPSRequest(this);
                 }
+                _scrollTarget = target;
                 StartCoroutine(_scrollRoutine = ScrollRoutine(target));
             }
             else
